When a pause and a resume reach the node at almost the same moment, its state, its pause guard and its reported pause details can end up contradicting each other. For example, the node can be operational while the guard is still paused and a pause time and reason are still reported. Whatever the timing, these must agree with whichever request took effect last.

A node that is restarted or shut down while paused should also stop reporting a pause time and reason, since it is stopping, not paused. Its pause guard should stay as it was during the stop. Pausing or resuming from a disallowed state must fail as it does now.

Pausing is four separate steps: move the state machine to Paused, call Pause on the guard, set PausedSince, set PauseReason. Resuming is the mirror image: move to Operational, call Resume on the guard, set both properties to null. Nothing ties the four steps together, so the outcome is only right if no other call runs in between. The API endpoints call both methods, and requests can be served in parallel, so that assumption is not safe.

Here is one bad ordering. The node is Operational and request A pauses it with the reason "upgrade". A moves the state to Paused and is then held up. Request B resumes: Paused to Operational is what a resume is for, so it goes through, the guard is resumed and both properties become null. Then A carries on, pauses the guard, sets PausedSince to, say, 10:00:00 and PauseReason to "upgrade". The final picture is state Operational, guard paused, details present.

That is worse than a cosmetic mismatch. Work that respects the guard is held back on a node that claims to be operational, and a further resume asks for Operational from Operational, which the state machine probably refuses. The opposite mismatch exists as well: if a resume is held up after its transition and a new pause completes, the late half of the resume resumes the guard and wipes the details of a node whose state is Paused.

The state machine alone cannot prevent this. Each of its transitions may be perfectly legal, as they are in the example; the trouble is that the guard and the details follow later. So the steps have to form one unit, and a private lock in the coordinator is the smallest thing that does it. The coordinator is also the right owner, because these methods are where the state, the guard and the details are changed together.

With the lock, the example has only two outcomes. If A gets in first, it finishes with Paused, guard paused and details set, then B resumes and leaves Operational, guard resumed and both details null. If B gets in first, its transition is judged against the state before the pause, exactly as a resume on an unpaused node is today, and A then pauses completely. Either way the last successful request decides everything.

I considered reordering the steps instead, for instance pausing the guard before the transition. That only moves the gap, and it adds a new problem: if the transition is refused, the guard has already been paused and would need to be put back. Keeping the transition first means a refused pause throws before anything else is touched, and the lock is released on the way out. The exception is the same one and still leaves the method synchronously.

Reading the details needs attention too. PausedSince is a nullable DateTimeOffset, which is larger than a machine word, so a status read on another thread can in principle catch it half written. I turn both properties into getters over private fields that read under the same lock. They keep their public names and types, and the status provider only reads them, so it compiles as before. Two properties are still two reads, though, and a pause that lands between them can be seen in one and not in the other; closing that would take a combined value and a change in the reader, which I leave alone.

The second gap is in restart and shutdown. Both move to Stopping and then go to the host without touching the pause details. Take a node paused at 10:00:00 for "upgrade" and then shut down, assuming the state machine lets a paused node stop. At present PausedSince remains 10:00:00 and PauseReason remains "upgrade" while the state is Stopping and later Stopped. Afterwards both are null as soon as Stopping is reached.

That clearing has to sit under the same lock as the transition to Stopping. Otherwise a pause that had already moved the state could write its details after the stop had cleared them, and the stale values would be back. Since restart and shutdown need the identical pair of steps, I give them one private helper, and resume shares the small method that nulls the two fields. If the transition to Stopping is refused, the details are not cleared, which is right because the node has not left its pause.

I deliberately do not resume the guard when stopping. Resuming it would invite new work at the very moment the node is going down. Leaving it alone keeps what happens today: a node that was paused goes on holding work back until the process ends. The helper says so in its comment, because someone could otherwise take the omission for an oversight.

The lock must not be held across the host calls. C# forbids an await inside a lock statement anyway, and a slow stop would otherwise block every status read. The helper therefore returns before StopAsync or RestartAsync is awaited, and the final move to Stopped stays outside. One thing to check is whether anything reacting to a transition waits on another thread that reads the pause details, since that could now block; a reaction on the same thread is fine because the lock is reentrant.

Tests should run many parallel pause and resume calls, tolerate refused transitions, and then assert that a Paused state goes with a paused guard and a non-null PausedSince, and an Operational state with neither. Separate cases should pause with a reason, then restart or shut down with a fake host, and check inside the host call that both details are null and the guard is still paused. A last case should pin that a refused pause leaves the guard and the details as they were.

@@ -13,8 +13,36 @@
     private readonly NodePauseGuard _pauseGuard;
     private readonly INodeHost _nodeHost;
 
-    public DateTimeOffset? PausedSince { get; private set; }
-    public string? PauseReason { get; private set; }
+    // Held by pause, resume, restart and shutdown while they change the state, so that the state,
+    // the pause guard and the pause details below always change as one unit. Never held across
+    // a call to the host.
+    private readonly object _pauseLock = new();
+    private DateTimeOffset? _pausedSince;
+    private string? _pauseReason;
+
+    /// <summary>
+    /// When the Node was paused; null once it is resumed, restarted or shut down.
+    /// </summary>
+    public DateTimeOffset? PausedSince
+    {
+        get
+        {
+            lock (_pauseLock)
+                return _pausedSince;
+        }
+    }
+
+    /// <summary>
+    /// The reason given for the pause, if any; null once the Node is resumed, restarted or shut down.
+    /// </summary>
+    public string? PauseReason
+    {
+        get
+        {
+            lock (_pauseLock)
+                return _pauseReason;
+        }
+    }
 
     public NodeCoordinator(NodeStateMachine stateMachine, NodePauseGuard pauseGuard, INodeHost nodeHost)
     {
@@ -77,10 +105,14 @@
     /// </summary>
     public Task PauseAsync(string? reason = null)
     {
-        _stateMachine.Transition(NodeState.Paused);
-        _pauseGuard.Pause();
-        PausedSince = DateTimeOffset.UtcNow;
-        PauseReason = reason;
+        lock (_pauseLock)
+        {
+            // The transition comes first: if it is refused, guard and details stay untouched.
+            _stateMachine.Transition(NodeState.Paused);
+            _pauseGuard.Pause();
+            _pausedSince = DateTimeOffset.UtcNow;
+            _pauseReason = reason;
+        }
         return Task.CompletedTask;
     }
 
@@ -89,10 +121,12 @@
     /// </summary>
     public Task ResumeAsync()
     {
-        _stateMachine.Transition(NodeState.Operational);
-        _pauseGuard.Resume();
-        PausedSince = null;
-        PauseReason = null;
+        lock (_pauseLock)
+        {
+            _stateMachine.Transition(NodeState.Operational);
+            _pauseGuard.Resume();
+            ClearPauseDetails();
+        }
         return Task.CompletedTask;
     }
 
@@ -101,7 +135,7 @@
     /// </summary>
     public async Task RestartAsync(CancellationToken cancellationToken = default)
     {
-        _stateMachine.Transition(NodeState.Stopping);
+        BeginStopping();
         await _nodeHost.RestartAsync(cancellationToken);
     }
 
@@ -110,8 +144,28 @@
     /// </summary>
     public async Task ShutdownAsync(CancellationToken cancellationToken = default)
     {
-        _stateMachine.Transition(NodeState.Stopping);
+        BeginStopping();
         await _nodeHost.StopAsync(cancellationToken);
         _stateMachine.Transition(NodeState.Stopped);
     }
+
+    /// <summary>
+    /// Transitions to Stopping and drops the pause details, as a stopping Node is no longer paused.
+    /// The pause guard is left as it is: a Node that was paused must not take up work while it stops.
+    /// </summary>
+    private void BeginStopping()
+    {
+        lock (_pauseLock)
+        {
+            _stateMachine.Transition(NodeState.Stopping);
+            ClearPauseDetails();
+        }
+    }
+
+    // Call only with _pauseLock held.
+    private void ClearPauseDetails()
+    {
+        _pausedSince = null;
+        _pauseReason = null;
+    }
 }
